When a medal slot is locked, its shop button is greyed out and disabled, so pressing it does nothing and the player gets no hint why the exchange is closed. The list screen cannot react either, because a disabled button never reports a press.

Let callers optionally supply a handler for presses on a locked slot through `SetLockedShopButtonAction`, receiving the shop id. With one set, the locked button keeps its grey tint but can be pressed; it must never start the normal exchange or play the OK sound. Screens that supply no such handler should keep today's disabled button.

The locked branch in `Initialize` does two things at once: it picks `COLOR_INTERACTIVE` as the tint and it sets `shopButton.interactable` to false. The first tells the player the slot is closed; the second makes sure nothing can be bought. The second also swallows the press completely, because a Unity button that is not interactable does not raise `onClick`. A screen that wants to say why the shop is closed has nothing to hook into.

There is a second gap behind the first. The listener in `SetShopButtonAction` calls the caller's action with `shopId` and then plays the OK sound, and it has no idea whether the slot is locked. The lock exists only as the `_isLock` parameter and as the state of the button. So merely leaving a locked button interactable would be wrong: the press would go straight into the normal exchange. The click path has to know about the lock before the button may be opened up.

I therefore keep the lock state in a field, `isLock`, written next to `tokenId` and `shopId`. The class already works this way: ids are stored by `Initialize` and read at click time, so a slot that is filled again reports the new shop without fresh registration. The lock belongs with those ids. If it were captured when the handler is registered, a reused slot could pair the new shop id with the old lock state.

The new entry point is `SetLockedShopButtonAction`, taking the same `UnityAction<int>` as the existing setters and passing the shop id. I considered an extra optional parameter on `Initialize`, but handlers already arrive through setters here, and mixing one into the data call would be odd. I also considered passing a lock flag to the existing shop handler, but that changes the signature for whoever uses it today and forces every screen to deal with locked presses, wanted or not.

Both shop handlers have to share one button. `SetShopButtonAction` clears all listeners before adding its own, so a second independent listener would vanish or survive depending on call order. Storing both actions in fields and registering one listener that chooses between them removes that dependency. Either setter may be called first, and calling either again still leaves a single listener from this class.

Take `Initialize(7, 12345, 3, true)` with a normal shop handler set. Under the present lines the tint becomes (0.5, 0.5, 0.5, 1.0), `interactable` is false, and a tap does nothing. Under the new lines, with no locked handler, `lockedShopAction != null` is false, so `interactable` is false again and the outcome is the same. With a locked handler set, the tint is still half grey but `interactable` is true; a tap calls that handler with 3 and returns before the normal handler and the sound.

Now suppose the same slot is filled again with `Initialize(7, 12345, 4, false)`. The field `isLock` becomes false, the locked branch is skipped, and a tap reaches the normal handler with 4, followed by the OK sound. That is what the present listener does for an unlocked slot. The locked handler stays registered but idle, ready if the slot is locked again later.

Order between `Initialize` and the new setter needs care. If the handler comes first, the locked branch sees it and leaves the button pressable. If the slot is already locked when the handler arrives, the setter has to refresh `interactable` itself, otherwise the handler would wait behind a disabled button. It does so only while `isLock` is true, so it never touches the button of an unlocked or not yet filled slot. Passing null to the setter on a locked slot disables the button again, which gives callers a way back to the plain behaviour.

The listener can now be registered when only the locked handler was supplied, so an unlocked press may find `shopAction` empty. I return quietly in that case, with no sound, since nothing was accepted. One side effect is that a caller who passes null to `SetShopButtonAction` no longer gets a null reference exception at click time; I do not expect anyone to rely on that. An `Initialize` call that returns early leaves the lock as it was, in step with the ids it also leaves alone.

On sound, I leave the locked press silent. The OK sound would signal acceptance of something that was refused, and I do not know of a refusal sound in `SoundPlayer` that I could safely call. The handler can open a dialog or play whatever suits the screen. On looks, the button's own disabled transition, if the prefab has one, will probably no longer apply on top of the grey tint once the button stays interactable, so the shade may differ slightly. That should be checked in the scene.

`ShopMedalListGeneratorRow` keeps a list of these views and gets each one with `GetComponent`, and neither of those is affected. The public signatures it may call stay as they are. The comments do need attention: the header says a locked slot's button is disabled, and the summary on `COLOR_INTERACTIVE` ties the tint to being non-interactable. Both would be untrue for a slot with a locked handler, so they are reworded.

A play mode test should pin down four things. A locked slot without the new handler has `interactable` false. With it, `interactable` is true whichever of the setter and `Initialize` runs first, and clicking passes the shop id to the locked handler only. Refilling the slot as unlocked routes the click to the normal handler with the new id. Finally, calling both setters in either order, and repeatedly, produces exactly one handler call per click.

@@ -1,9 +1,12 @@
 /*
  * Fills one medal slot of the medal exchange list: it replaces the slot's icon with a fresh token
- * icon, shows the held amount, and greys out and disables the shop button when the slot is locked.
- * Initialize stores the token and shop ids. The click handlers set through SetDetailButtonAction
- * and SetShopButtonAction read those fields only when clicked, so every click reports the ids from
- * the latest Initialize call that did not return early.
+ * icon, shows the held amount, and greys out the shop button when the slot is locked. A locked
+ * button is also disabled, unless SetLockedShopButtonAction has supplied a handler for it; then it
+ * stays pressable and reports to that handler instead of the normal one.
+ * Initialize stores the token and shop ids and the lock state. The click handlers set through
+ * SetDetailButtonAction, SetShopButtonAction and SetLockedShopButtonAction read those fields only
+ * when clicked, so every click reports the ids from the latest Initialize call that did not return
+ * early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +36,26 @@
 
         /// <summary>
         /// Half-grey tint given to both the shop button image and its label when the slot is locked
-        /// and the button is made non-interactable.
+        /// for its shop, whether or not the button can still be pressed.
         /// </summary>
         private Color COLOR_INTERACTIVE = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Lock state of the shop currently shown in the slot; decides which shop handler a press
+        /// goes to.
+        /// </summary>
+        private bool isLock;
+
+        /// <summary>
+        /// Handler for presses while the slot is unlocked.
+        /// </summary>
+        private UnityAction<int> shopAction;
+
+        /// <summary>
+        /// Optional handler for presses while the slot is locked. Without it a locked button is
+        /// disabled.
+        /// </summary>
+        private UnityAction<int> lockedShopAction;
 
 
         public ShopMedalContentView()
@@ -57,6 +77,7 @@
 
             tokenId = _tokenId;
             shopId = _shopId;
+            isLock = _isLock;
 
             //アイコン初期化
             foreach (Transform child in iconEmitter.transform)
@@ -89,7 +110,9 @@
             if (_isLock)
             {
                 wtColor = COLOR_INTERACTIVE;
-                shopButton.interactable = false;
+                // A locked button stays pressable only when there is a handler to tell the player
+                // about the lock.
+                shopButton.interactable = lockedShopAction != null;
             }
 
             Image buttonImage = shopButton.GetComponent<Image>();
@@ -113,11 +136,54 @@
 
         public void SetShopButtonAction(UnityAction<int> _aciton)
         {
+            shopAction = _aciton;
+            RegisterShopButtonListener();
+        }
+
+        /// <summary>
+        /// Sets the handler called with the shop id when the shop button of a locked slot is
+        /// pressed. The button keeps its grey tint but becomes pressable. Passing null disables
+        /// the locked button again.
+        /// </summary>
+        public void SetLockedShopButtonAction(UnityAction<int> _action)
+        {
+            lockedShopAction = _action;
+            RegisterShopButtonListener();
+
+            // Initialize may already have locked the slot, so its button is brought up to date.
+            if (isLock)
+            {
+                shopButton.interactable = lockedShopAction != null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the single listener that serves both shop handlers, so the order in which
+        /// they are set does not matter.
+        /// </summary>
+        private void RegisterShopButtonListener()
+        {
             shopButton.onClick.RemoveAllListeners();
             shopButton.onClick.AddListener(() => 
             {
+                if (isLock)
+                {
+                    // A locked press is a refusal, so the OK sound is not played.
+                    if (lockedShopAction != null)
+                    {
+                        lockedShopAction(shopId);
+                    }
+                    return;
+                }
+
+                // Only the locked handler may have been set.
+                if (shopAction == null)
+                {
+                    return;
+                }
+
                 // The caller's handler runs first and the OK sound plays after it returns.
-                _aciton(shopId);
+                shopAction(shopId);
                 SoundPlayer.Instance.PlayButtonOK();
             });
         }
